Pressing Enter on an attached hardware keyboard does nothing in the route search box; only the on-screen keyboard's Done action starts a search. Let Enter start it too, once per press and under the same minimum length, so drivers with physical keys need not reach for the screen.

HandleEditorAction looks at a single thing, whether e.ActionId equals ImeAction.Done. That value comes from the on-screen keyboard. When Enter is pressed on a physical keyboard, Android raises the same editor event with a null action id (0) and puts the key press in e.Event. The comparison with Done fails, so the handler never reaches the length check and the driver gets neither a search nor an error.

I want to widen the condition and leave the body alone, so both routes share the MINIMUM_SEARCH_CHARACTERS check and whatever follows it. A separate key listener on searchItem would be the other option, but it would need its own path into the same logic, and the editor event already carries the key. The test gets long once it covers the key, so I put it in a small static helper, IsSearchTrigger, and the handler just asks that question.

The edge cases are all about counting. Android can report a hardware Enter to this event twice, on press and on release, and a held key repeats its press. Matching on the key code alone could therefore start several searches from one press. I accept only KeyEventActions.Down with RepeatCount 0. The on-screen Done action normally arrives with no key event, so e.Event has to be checked for null before it is read; Done is tested first and still passes by itself. The handler's summary and the overview at the top of the file both mention only Done, so both need to mention Enter.

Take "abc" in the box. Done passes the condition today and still does. Enter arrives with action id 0 and is ignored today; with the new condition its press passes, three characters is not below the minimum, and the search goes ahead, while the release is ignored. With "ab", Enter now lands in the too-short branch exactly as Done does. A test should pin down Done with a null event, Enter down, Enter up, a repeated Enter down, and another action such as Next, which must still do nothing.

@@ -1,6 +1,7 @@
 /*
  * Lets the driver search for routes by name and pick one from the results. Pressing the keyboard's
- * Done action with at least three characters sends a search request. It then shows a pulsing
+ * Done action, or Enter on a hardware keyboard, with at least three characters sends a search
+ * request. It then shows a pulsing
  * "searching" message and empties the list. Results are read from
  * WorkflowService.RouteSearchResponse whenever the view resumes. A NoRoutesFound event from
  * WorkflowMenu swaps the message for a "no routes found" text. Tapping a result stores it as the
@@ -109,11 +110,28 @@
         }
 
         /// <summary>
-        /// Only the Done IME action is handled. Other editor actions fall through untouched.
+        /// True for the Done IME action and for the first press of a hardware Enter key. The key's
+        /// release and its auto-repeats are ignored, so one press starts one search.
+        /// </summary>
+        static bool IsSearchTrigger(TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
+            {
+                return true;
+            }
+
+            // The soft keyboard's actions normally carry no key event.
+            var key = e.Event;
+            return key != null && key.KeyCode == Keycode.Enter
+                && key.Action == KeyEventActions.Down && key.RepeatCount == 0;
+        }
+
+        /// <summary>
+        /// Only the Done IME action and a hardware Enter press start a search.
         /// </summary>
         void HandleEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
+            if (IsSearchTrigger(e))
             {
                 if (searchItem.Text.Length < MINIMUM_SEARCH_CHARACTERS)
                 {
